The SQL builders can look up the stored state of one race at one HappyoTime, but the only delete they offer for child rows is keyed on the race alone. Code that wants to replace the child rows of a single HappyoTime has to remove every other HappyoTime of that race with them, which loses the time series. We need a way to build a delete for a given table that is limited to one race and one HappyoTime. The existing race-wide delete must keep its present text and behaviour, since clearing a whole race is still a valid need.

The gap shows up when I compare the two builders that deal with child data and with time. GetKubunJikeiSql filters on Year, JyoCD, Kaiji, Nichiji, RaceNum and then HappyoTime, so it asks about one race at one point in a series. GetDeleteByRaceChildSql matches only the five race keys, and its own summary says that all rows for the race go, however many there are. There is a select with the finer scope and no delete to go with it.

The cause is simply that the delete's where clause stops at RaceNum. That is right for a table that holds one state per race. For a table that keeps several HappyoTime values per race it is too wide: a caller that refreshes one of them by deleting and inserting again wipes the rest, and nothing in the statement warns about it.

A concrete case makes it plain. Say table T holds rows for one race at HappyoTime 10301000 and at 10301030, and a caller wants to rewrite the second set. Today the builder gives, leaving the padding aside, DELETE FROM T WHERE Year = ?:@002Year AND JyoCD = ?:@004JyoCD and so on up to RaceNum = ?:@007RaceNum. Both sets match and both are removed. With the new builder the text carries on with AND HappyoTime = ?:@008HappyoTime, so with 10301030 bound only the second set goes and the 10301000 rows stay.

I considered adding the HappyoTime test to GetDeleteByRaceChildSql itself. That would break anyone who relies on clearing a whole race: they would have a placeholder they never bind, and a table with no HappyoTime column would reject the statement. A boolean switch on the same method is possible too, but the builders here are small named methods that each spell out one fixed statement, and a call reading true or false says less at the call site than a name does. A separate method, GetDeleteByJikeiChildSql, fits that pattern and leaves the race-wide text untouched.

The placeholder number needs some thought. The delete builder uses 002, 004, 005, 006 and 007, where the select builders use 004, 006, 007, 008 and 009. GetKubunJikeiSql gives HappyoTime 010, right after RaceNum at 009. Following the same step from 007 gives 008 in the delete numbering. Copying 010 over would mix the two schemes, which is exactly the trap the existing comment warns about. The number 008 does belong to Nichiji in the select numbering, but the name is part of the placeholder, so the two texts still differ.

What RegRepSql does with the placeholders is outside this change. The new one has the same shape as the rest, a question mark, a colon, an at sign, three digits and a column name, so it is probably handled in the same way. It still has to be checked that a caller binds HappyoTime in the position or under the name that comes out of that conversion, for each database the config can select.

Some imports do not go through a builder for this at all. ECoreImportJ1, for example, takes its child delete from ECoreSql.DeleteN_JODDS_TANPUKU and DeleteN_JODDS_WAKU. Those are fixed texts assigned elsewhere, and I leave them alone. The new builder is for callers that hold a table name and need the narrower scope, and moving an existing import over to it would be a decision of its own.

On edge cases, a HappyoTime bound as null matches nothing under ordinary SQL comparison, so the statement deletes no rows instead of falling back to the whole race. That is the safe direction to fail. A table without a HappyoTime column makes the database raise an error, and the summary should say so and point to the race-wide builder. The table name is concatenated as passed, just as the existing delete does it.

Several comments have to move with the code. The overview counts five builder methods, which becomes six. The note in GetKubunJikeiSql claims that its RaceNum line ends in AND unlike in the other builders, and that stops being true once a second builder has HappyoTime as its last condition. I also want the race-wide delete to point at the narrower one, and the prefix note to say that the two deletes share their numbering, because a renumbering in one of them would otherwise leave the other behind.

A test should build both deletes for the same table and config and check that the new text contains all five race keys plus HappyoTime, and that the race-wide text still has no HappyoTime in it. Against a real table with two HappyoTime values for one race, and a second race sharing one of those values, the new statement should remove only the rows where both the race and the time match. That last row set matters, because it catches a missing race key as well as a missing time.

@@ -1,7 +1,7 @@
 /*
  * Keeps the SQL texts for many tables as public static string fields, and builds a few more
  * statements on demand. Each table suffix gets Select, Insert, Delete and Update strings in N and
- * S forms, plus a Param string array. The five builder methods each build a statement against a
+ * S forms, plus a Param string array. The six builder methods each build a statement against a
  * table name given by the caller, filtered on key columns through "?:@" placeholders. Each passes
  * that text and the caller's ECoreConfig, by reference, to ECoreEscape.RegRepSql and returns the
  * result. No builder reads or writes the static fields or needs another to run first, so they can
@@ -947,7 +947,8 @@
 		/// <summary>
 		/// Builds a DELETE that removes every row of the given table whose five race key columns
 		/// match the placeholders. With no other condition, all rows for that race go, however many
-		/// there are.
+		/// there are. To remove only the rows of one HappyoTime and keep the rest of the race, use
+		/// GetDeleteByJikeiChildSql.
 		/// </summary>
 		public static string GetDeleteByRaceChildSql( string table , ref ECoreConfig config )
 		{
@@ -969,6 +970,8 @@
 			// These placeholders use the prefixes 002, 004, 005, 006 and 007, while the select
 			// builders use 004, 006, 007, 008 and 009. A WHERE line copied between methods
 			// therefore carries the other method's placeholder text into RegRepSql.
+			// GetDeleteByJikeiChildSql repeats these five conditions with the same prefixes, so a
+			// change to the numbering here belongs there too.
 			sSql.Append( "Year                        = ?:@002Year              AND " );
 			sSql.Append( "JyoCD                       = ?:@004JyoCD             AND " );
 			sSql.Append( "Kaiji                       = ?:@005Kaiji             AND " );
@@ -982,6 +985,43 @@
 		}
 
 		/// <summary>
+		/// Builds a DELETE that removes the rows of the given table for one race at one HappyoTime
+		/// value. Rows of the same race with any other HappyoTime stay, so one point of a time
+		/// series can be replaced without losing the others. The table must have a HappyoTime
+		/// column; for a table without one, use GetDeleteByRaceChildSql.
+		/// </summary>
+		public static string GetDeleteByJikeiChildSql( string table , ref ECoreConfig config )
+		{
+			StringBuilder sSql = new StringBuilder();
+
+			#region カラム指定
+			sSql.Append( "DELETE " );
+			#endregion
+
+			#region テーブル指定
+			sSql.Append( "FROM " );
+			sSql.Append( table );
+			#endregion
+
+			#region where句
+			sSql.Append( " WHERE " );
+
+			// Same prefixes as GetDeleteByRaceChildSql, not those of the select builders.
+			sSql.Append( "Year                        = ?:@002Year              AND " );
+			sSql.Append( "JyoCD                       = ?:@004JyoCD             AND " );
+			sSql.Append( "Kaiji                       = ?:@005Kaiji             AND " );
+			sSql.Append( "Nichiji                     = ?:@006Nichiji           AND " );
+			sSql.Append( "RaceNum                     = ?:@007RaceNum           AND " );
+			// HappyoTime follows RaceNum, so it takes 008 here where GetKubunJikeiSql uses 010.
+			sSql.Append( "HappyoTime                  = ?:@008HappyoTime            " );
+			#endregion
+
+			#region 正規表現へパラメーターを展開
+			return ECoreEscape.RegRepSql( sSql.ToString() , ref config );
+			#endregion
+		}
+
+		/// <summary>
 		/// Same five race keys as GetKubunHyoSql, plus an exact match on HappyoTime, so the filter
 		/// narrows the select to one race at one HappyoTime value.
 		/// </summary>
@@ -1005,11 +1045,11 @@
 			sSql.Append( "JyoCD                       = ?:@006JyoCD             AND " );
 			sSql.Append( "Kaiji                       = ?:@007Kaiji             AND " );
 			sSql.Append( "Nichiji                     = ?:@008Nichiji           AND " );
-			// This RaceNum line ends in AND, unlike in the other builders, because the HappyoTime
-			// test follows it as the last condition.
+			// This RaceNum line ends in AND, unlike in the builders that filter on the race alone,
+			// because the HappyoTime test follows it as the last condition.
 			sSql.Append( "RaceNum                     = ?:@009RaceNum           AND " );
 			// HappyoTime takes prefix 010, continuing the 004 to 009 numbering of the select
-			// builders.
+			// builders. The matching delete, GetDeleteByJikeiChildSql, numbers it 008.
 			sSql.Append( "HappyoTime                  = ?:@010HappyoTime            " );
 			#endregion
 
